The exception report dialog forgets the email address as soon as it closes. Someone who reports several exceptions in one run must retype the same address each time. Offer the last address that a report was successfully sent to when the dialog opens again during that run, still editable.

The constructor only calls InitializeComponent and sets AppException to null, so the address box starts with whatever the markup gives it. The typed address goes to Email.SendExceptionMail as strEmail and is stored nowhere afterwards. The application creates a new WindowExceptionReport and assigns its AppException from an event argument, probably once per unhandled exception, so nothing held on the instance would reach the next report. That is why the user has to type the address again.

I will keep the address in a private static field of the dialog. It lives as long as the process, needs nothing from the caller, and leaves the parameterless constructor and the AppException property as they are. Saving it to settings would carry it across restarts, but that adds stored data for a small convenience, and one run is where the repetition hurts most. I assign the field right after SendExceptionMail returns. If I assigned it before the call, an address whose send threw would be offered again next time.

Suppose the user enters user@example.com and the send succeeds. Today the next dialog opens with the markup's initial text; with the change it opens with user@example.com in the box. If the first send throws instead, control goes to the catch, the field stays null, and the next dialog opens exactly as it does now. If one address succeeds and a later one fails, the earlier one is still offered.

The prefill has to come after InitializeComponent, because TextBoxEmail does not exist before that. It also has to be skipped when nothing is remembered, so that any initial text from the markup survives. An address that is mistyped but still accepted for sending will be remembered, which is tolerable because the box stays editable. A test should pin down three things: a first dialog is unchanged, a dialog opened after a successful send shows that address, and a failed send does not replace the remembered one. The mail call is static, so such a test probably needs a local SMTP server or a manual check.

@@ -2,7 +2,8 @@
  * Dialog that lets a user email a captured exception, or close with a confirm or cancel result.
  * The caller must set AppException before sending. Sending sets the SMTP server through
  * Consts.ServerSetting, mails the exception to the trimmed address typed by the user, and reports
- * success or failure in a message box.
+ * success or failure in a message box. The last address that was sent to successfully is filled in
+ * again when a later dialog opens in the same run of the program.
  */
 using Common.Net;
 using System;
@@ -24,12 +25,23 @@
 		public Exception AppException { get; set; }
 
 		/// <summary>
+		/// 本次运行中最近一次发送成功的邮箱地址
+		/// </summary>
+		private static string strLastEmail;
+
+		/// <summary>
 		/// 构造函数
 		/// </summary>
 		public WindowExceptionReport()
 		{
 			InitializeComponent();
 			AppException = null;
+
+			// Without a remembered address the text box keeps its initial text.
+			if (!string.IsNullOrEmpty(strLastEmail))
+			{
+				TextBoxEmail.Text = strLastEmail;
+			}
 		}
 
 
@@ -83,6 +95,11 @@
 			{
 				Email.SmtpServer = Consts.ServerSetting("SMTPServer", Consts.SMTPServer);
 				Email.SendExceptionMail(strEmail, AppException);
+
+				// Remembered only once the send has returned without an error, so an address that
+				// failed is not offered again.
+				strLastEmail = strEmail;
+
 				MessageBox.Show(this, Properties.Resources.StringErrorExceptionReport2, Properties.Resources.StringSuccess, MessageBoxButton.OK, MessageBoxImage.Information);
 			}
 			catch (Exception)
